A stepper page usually knows its current step as a number, such as a value on the model. Today the stepper tag can't take that number. The page must work out for each step whether it is the current one and flag it there, and nothing stops two steps from being flagged. Let the tag accept a `selected-index` attribute, zero-based, that selects the step at that position and takes precedence over flags on individual steps. An index that matches no step should fail at render time with a clear message. Steppers without the attribute must render as before.

The stepper tag has options for behaviour, such as `Linear` and `SelectOnFocus`, but none for which step is current. The steps key is filled by calling `Serialize` on every item and putting the list straight into the settings, so any selection has to come from the items themselves. That suits fixed markup. It is awkward for a wizard page that holds one number and must turn it into a comparison repeated on every step.

The parent tag is the right place for the number because it is the one that serializes the whole collection. A step doesn't know its own position, whereas the stepper already walks `Steps` in order when it serializes them. The child steps tag stores itself in the parent's `Steps` property, so the collection is within reach without any change to the child tags.

I considered writing a top-level setting with the index and leaving the client widget to interpret it. I have no sign that the client Stepper understands such an option, and an unknown key would probably be ignored in silence. Marking one step as `selected` in its own dictionary expresses the same thing in a form the steps probably already use. That key name still has to be checked against what the step tag writes, since the override only works if the two agree.

Precedence needs a firm rule. If the index only added a mark, a page with a leftover flag on another step would send two selected steps and leave the outcome to the client. So when `SelectedIndex` has a value, the step at that position gets `selected` set to true and every other step loses the key. Dropping the key is better than writing false, because it leaves those steps looking as if nobody had set the option on them.

Take three steps where the third is flagged as selected on its own tag and the page knows the current index is 1. Under the present lines the list goes out exactly as the items serialize themselves, so only the third carries the flag and the page's number has no way in. Under the new lines the second dictionary gets `selected` as true and the third has the key removed, so exactly one step is marked. With `SelectedIndex` unset, `ApplySelectedIndex` returns at once and the list is the same as today.

An index outside the collection deserves a decision too. Ignoring it would render a stepper at some default step while the model says otherwise, which is a hard mistake to spot. Clamping would hide it just as well. I prefer an `InvalidOperationException` that states the index and the number of steps. For index 3 with three steps, the text says that `selected-index` is 3 but the stepper has 3 step(s), which points directly at the usual slip of counting from one.

The check must run after the children, because `Steps` is only set once the nested tag has been processed. `ProcessAsync` already awaits `GetChildContentAsync` before calling the base, so the call fits between the two. Failing there also means the page stops before the base processing writes anything for this widget. Doing the check inside `SerializeSettings` would miss a case, since the steps block is skipped entirely when there are no steps, and the index would then be dropped silently.

That leads to the empty stepper. `Steps` can be null or empty, and `VerifySelectedIndex` treats null as a count of zero, so any index on a stepper without steps fails, including 0. That is strict, but the page did ask for a step that doesn't exist. A page whose step list can be empty can pass a null value, which the nullable property treats as not given.

The helper that marks the steps takes an `IEnumerable<IDictionary<string, object>>`, so it accepts the list produced by `ToList` without tying itself to the concrete type. It changes the dictionaries in place, which is safe as long as `Serialize` builds a fresh one on each call; that is probably so, but worth confirming. The comment at the top of the file describes both the processing order and the serialization, so it has to mention the check and the selection as well.

Tests should pin down an index of 1 among three steps with a conflicting flag on the third, where only the second ends up with `selected`. They should also cover the first and last valid positions, a target step whose own flag is false, and a stepper without the attribute whose steps keep their own flags. For failures, -1, an index equal to the count, and index 0 without any steps should each throw.

@@ -1,8 +1,9 @@
 /*
  * Renders a stepper as an empty div and builds the script that initializes the client Stepper.
  * ProcessAsync awaits the children first, so the steps tag can set Steps before serialization, and
- * then hands off to the base processing. SerializeSettings adds each option only when it was
- * given. It turns Steps into one dictionary per step, in collection order.
+ * then checks SelectedIndex against them and hands off to the base processing. SerializeSettings
+ * adds each option only when it was given. It turns Steps into one dictionary per step, in
+ * collection order. SelectedIndex, when given, decides which of them is marked as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         public bool? SelectOnFocus { get; set; }
 
+        /// <summary>
+        /// The zero-based index of the initially selected step. When set, it takes precedence over
+        /// the selected state of the individual steps.
+        /// </summary>
+        public int? SelectedIndex { get; set; }
+
         public StepperOrientationType? Orientation { get; set; }
 
         [HtmlAttributeNotBound]
@@ -49,6 +56,8 @@
         {
             // The child tags run first, so their settings are in place when the widget is written.
             await output.GetChildContentAsync();
+            // The number of steps is known only now, so the index cannot be checked any earlier.
+            VerifySelectedIndex();
             await base.ProcessAsync(context, output);
         }
 
@@ -64,6 +73,22 @@
             // settings.
             output.Content.Clear();
             output.MergeAttributes(tag);
+        }
+
+        private void VerifySelectedIndex()
+        {
+            if (!SelectedIndex.HasValue)
+            {
+                return;
+            }
+
+            var count = Steps == null ? 0 : Steps.Count();
+
+            if (SelectedIndex.Value < 0 || SelectedIndex.Value >= count)
+            {
+                throw new InvalidOperationException(
+                    $"The selected-index is {SelectedIndex.Value}, but the stepper has {count} step(s). The index is zero-based.");
+            }
         }
 
         protected override string GetInitializationScript()
@@ -125,10 +150,38 @@
             // list.
             if (Steps != null && Steps.Any())
             {
-                settings["steps"] = Steps.Select(item => item.Serialize()).ToList();
+                var steps = Steps.Select(item => item.Serialize()).ToList();
+                ApplySelectedIndex(steps);
+                settings["steps"] = steps;
             }
 
             return settings;
         }
+
+        private void ApplySelectedIndex(IEnumerable<IDictionary<string, object>> steps)
+        {
+            // Without an index the steps keep whatever selected state they were given.
+            if (!SelectedIndex.HasValue)
+            {
+                return;
+            }
+
+            var index = 0;
+
+            foreach (var step in steps)
+            {
+                if (index == SelectedIndex.Value)
+                {
+                    step["selected"] = true;
+                }
+                else
+                {
+                    // Only one step may stay selected, so the flag of any other step is dropped.
+                    step.Remove("selected");
+                }
+
+                index++;
+            }
+        }
     }
 }
